When the user cancels while the checksums of local files are being calculated, SynchronizationActivity does not react until every local file has been hashed. With many or large files, the user waits for work whose result is then thrown away. Make a cancel take effect during the checksum step: files whose hashing has not begun should no longer be hashed, and progress should stop advancing for files not yet queued. Hashing already under way may finish. The run should still end as a cancelled run does today, and runs without a cancel must behave as before.

The checksum step dequeues each local WorkItem, reports progress, and passes a ThreadInfo to ThreadPool.QueueUserWorkItem with processor.ExecuteProcess as the callback. The loop runs until queuedItems is empty, and afterwards the activity waits on every handle it has collected. CancellationPending is read only after that wait. A cancel raised early in the step is therefore honoured correctly, but only once every hash has been calculated, and the comparison that would use those hashes is then skipped.

Testing CancellationPending in the loop condition is the obvious remedy, but it is not enough alone. Queueing an item is cheap compared with hashing a file, so the loop has probably finished long before the user reaches the cancel button. The real backlog sits in the thread pool, where jobs wait for a free thread. The check that matters has to run when a job starts, so I put it in a small method, ExecuteCheckSumJob, which runs on the pool thread ahead of the processor. I still add the test to the loop condition, because it stops needless queueing and progress events when a cancel does arrive that early.

The other obvious route is to stop waiting: test CancellationPending inside the loop over waitHandles and leave at once. I reject that because jobs already running would still hold their events. If the activity closed those handles, a job that later tried to signal would hit a closed handle on a pool thread, and an unhandled exception there can end the process. Leaving the handles open would avoid the crash but would let the activity finish while its own jobs still run. Waiting for every queued job remains the safe rule, and the gain comes from making the remaining jobs almost free.

That rule creates one obligation. Each queued job is expected to set its ManualResetEvent, and a job that never does so leaves WaitOne blocked for good. When a job is skipped, the processor never receives the ThreadInfo, so nobody else would signal. ExecuteCheckSumJob therefore sets the event itself before returning. I keep the event in a local typed as ManualResetEvent and pass it along, so the method can call Set without relying on how ThreadInfo declares its WaitHandle property. The ThreadInfo and the event are both declared inside the loop body, so each lambda captures its own pair.

Take 200 local files, with a cancel arriving after all are queued, while 4 jobs are running and 196 are waiting. Under the present lines all 200 files are hashed before CancellationPending is read. Under the new lines the 4 running jobs finish, the other 196 see the cancel, set their events and return, and the wait then ends. If the cancel instead arrives during the second pass over 4 files, the present loop carries on to report 4 of 4, whereas the new loop stops after reporting 2 of 4.

A single file with the cancel already pending is the smallest edge case. The do/while body always runs once, so that item is still queued and reports 1 of 1, but its job skips the hash and signals. I leave the loop as a do/while, since the check at job start already covers this case.

The check after the wait stays as it is and remains the one place that turns a cancel into the end of the run, so the warning "Proceso cancelado" is still logged there. This assumes that CancellationPending stays true once set, which is probably so but should be confirmed. It is now also read from pool threads; a read that comes slightly late costs at most some extra hashing. The program creates the activity with true, true and customArguments, and that call needs no change.

A test should cancel while some jobs are still waiting, then confirm that those files never reach the processor, that the activity returns instead of blocking, and that the comparison does not run. A second test without a cancel should confirm that every local file is hashed and that progress still reaches the full count.

@@ -4,7 +4,8 @@
  * session and model selection, maps each entry to a WorkItem with AutoMapper, and appends it to
  * WorkItems. It then makes sure the local folders exist and finds matching local files through
  * LocalFilesLocator. Each local file is handed to SynchronizationProcessor as a thread-pool job on
- * the checksum step. A server item whose FileKey and FileHash both match a local item becomes
+ * the checksum step. A cancel during that step lets running jobs finish but skips the jobs that
+ * have not started. A server item whose FileKey and FileHash both match a local item becomes
  * Synchronized; every other item becomes Outdated. DownloadActivity filters on exactly that
  * Outdated state after the finally block hands WorkItems to NextActivity.
  */
@@ -52,6 +53,25 @@
             OnWorkItemProgressChanged(e);
         }
 
+        /// <summary>
+        /// Runs one checksum job on a pool thread, unless a cancel was requested before it started.
+        /// </summary>
+        /// <param name="processor">Processor that calculates the checksum</param>
+        /// <param name="threadInfo">Work item and settings for the job</param>
+        /// <param name="finished">Event that the activity waits on for this job</param>
+        private void ExecuteCheckSumJob(SynchronizationProcessor processor, ThreadInfo threadInfo, ManualResetEvent finished)
+        {
+            if (CancellationPending)
+            {
+                // The processor never receives a skipped job, so the event has to be set here;
+                // otherwise the activity would wait for it forever.
+                finished.Set();
+                return;
+            }
+
+            processor.ExecuteProcess(threadInfo);
+        }
+
         #region ExecuteProcess
 
         /// <summary>
@@ -245,7 +265,7 @@
 
                     // Both lists have the same length, since each local file maps to one work
                     // item. With 4 files, the first pass reports 1 of 4 and the last reports 4 of
-                    // 4 once that job is queued.
+                    // 4 once that job is queued. A cancel can end the loop before the last pass.
                     int completedRequests = localFiles.Count - queuedItems.Count;
 
                     CurrentState = new ProcessState(localFilesAsWorkItems.Count, completedRequests, JobStatuses.Synchonizing, Properties.Resources.LocalFilesValidationActivity_Process_Calculating_CheckSums___);
@@ -255,14 +275,17 @@
                     ThreadInfo threadInfo = new ThreadInfo();
                     threadInfo.UICulture = Thread.CurrentThread.CurrentUICulture;
                     threadInfo.WorkItem = item;
-                    // The job is expected to set this event when it finishes. A job that never
-                    // sets it leaves the WaitOne below blocked for good.
-                    threadInfo.WaitHandle = new ManualResetEvent(false);
-                    waitHandles.Add(threadInfo.WaitHandle);
-
-                    ThreadPool.QueueUserWorkItem(processor.ExecuteProcess, threadInfo);
-                }
-                while (queuedItems.Count > 0);
+                    // The job is expected to set this event when it finishes or is skipped. A job
+                    // that never sets it leaves the WaitOne below blocked for good.
+                    ManualResetEvent finished = new ManualResetEvent(false);
+                    threadInfo.WaitHandle = finished;
+                    waitHandles.Add(finished);
+
+                    // Most jobs wait in the pool for a free thread, so each one checks for a
+                    // cancel again when it starts.
+                    ThreadPool.QueueUserWorkItem(state => ExecuteCheckSumJob(processor, threadInfo, finished));
+                }
+                while (queuedItems.Count > 0 && !CancellationPending);
 
                 // The handles are waited on one at a time, so no result is compared before every
                 // hash job has signalled; each handle is closed after its wait.
@@ -272,8 +295,8 @@
                     waitHandle.Close();
                 }
 
-                // Cancellation is seen only after all hash jobs are done, and it skips the
-                // comparison entirely.
+                // Every queued job has signalled by now, whether it ran or was skipped. After a
+                // cancel some hashes may be missing, so the comparison is skipped entirely.
                 if (CancellationPending)
                 {
                     Logger.Warn("Proceso cancelado");
